The DCX sweep settings class offers no way to work with a sweep step as a unit. Callers can change one port byte of an existing step, but the step count is read-only. Adding, dropping or filling a whole step means handling the flat byte layout outside the class.

Let callers of the settings class read, replace, insert and remove a complete four-port step, and set `PortNumSteps` directly. Added steps start at zero, and surviving steps keep their values. Each operation should store the table at most once. Bad step positions, negative counts and rows that are not four bytes must raise argument exceptions. Existing members and report text stay as they are.

The port table is a flat byte array in which step s and port p sit at s * 4 + p. That rule is the private business of this class, but the present surface pushes it outwards. `GetPortEntry` and `SetPortEntry` hide it for one byte at a time, and `PortNumSteps` hides it for counting. Nothing hides it for the operations someone building a sweep probably wants most: put a row in, take a row out, make the sweep longer or shorter.

Two things cause the gap. `PortNumSteps` has only a getter that divides the table length by `MaxPorts`, so the count can be observed but not chosen. And `SetPortEntry` computes `listIdx` and checks it against the current table length, so it is meant only for entries that already exist. A caller who wants a third step in a two-step table has to build a twelve-byte array by hand, knowing the stride and the port order.

There is a second cost in the single-byte path. The comment in `SetPortEntry` says the stored array is copied, changed and assigned back. Filling one step therefore takes four calls, four copies and four assignments to the variable. If the variable notifies on each assignment, which is probable, listeners see three half-written rows before the final one. A row should arrive in one assignment.

So I want four row operations, `GetStep`, `SetStep`, `InsertStep` and `RemoveStep`, plus a setter on `PortNumSteps`. The row is a plain `byte[]` of four in the order A to D, which matches how the table itself is laid out. I considered a small row type with a property per port, but the class already deals in `DcxPort` and byte arrays, and a new type would give callers one more thing to convert to and from.

The index arithmetic is written out in the report loop, in both entry accessors and in the count. Five more users of it would make the repetition worse, so I put it in two private helpers, `EntryOffset` and `StepCount`, and send the existing places through them. The results do not change: step 2 of the port with value 3 is still 2 * 4 + 3 = 11, and the report still prints the same bytes in the same rows with the same two trailing spaces.

Take a table of eight bytes, 0A FF 00 01 10 20 30 40, which is two steps. Today `SetPortEntry` for port value 0 at step 2 computes `listIdx` 8 and checks it against a length of 8, so there is no slot to write to. With the new code, `InsertStep(1, ...)` given 05 06 07 08 stores 0A FF 00 01 05 06 07 08 10 20 30 40, and `PortNumSteps` becomes 3. Calling `RemoveStep(1)` afterwards gives back the original eight bytes.

Insertion needs a wider bound than the other operations. For reading, replacing and removing, a valid position is below the step count. For inserting, the position equal to the count is legal too, because that is how a step gets appended, and it is also the only way to insert into an empty table. I handle this by passing the count plus one as the limit to the same check, so a two-step table accepts 0, 1 and 2 and refuses 3.

I use my own `CheckStep` here instead of `UserModelUtils.CheckRange`. The existing calls pass zero and the table length, which suggests an exclusive upper bound, but whether it really is exclusive still has to be checked. For the append case that difference decides whether a legal call fails or an illegal one gets through. An explicit comparison that throws `ArgumentOutOfRangeException` leaves no doubt, and the two entry accessors keep the check they have now.

Tables whose length is not a multiple of four need a decision, because the integer division counts only whole steps and ignores the rest. Ten bytes count as two steps with two bytes over. Insert and remove work at a step boundary and carry everything after it along, so the spare bytes survive at the end. Inserting at position 2 gives fourteen bytes with the new row at offset 8, and the spare pair moves to offsets 12 and 13.

Resizing is different. If I copied as many raw bytes as fit, growing that ten-byte table to three steps would turn the spare pair into the A and B values of the new step, which nobody asked for. So the setter copies only whole steps, and the added step is four zeros. The stored array is then exactly twelve bytes. Shrinking to one step keeps the first four bytes and drops the rest.

Setting `PortNumSteps` to the count it already has returns without an assignment. That avoids a pointless write, and it also means a table with spare bytes is not silently trimmed by a call that asks for no change. A negative count is refused before anything is read. Zero is accepted and stores an empty array, just as removing the only step does. Whether the underlying variable puts its own limit on table length still has to be checked; I do not invent a maximum here.

All table work in the new members runs inside `InvokeServices.DoInvoke`, as in the entry accessors, and the position is checked against the same array that is then used. The row is checked before the invoke, since that needs no table. `GetStep` returns a fresh array, and the writing methods copy the bytes out of the caller's row, so a caller can reuse one buffer for several steps without touching stored data.

Compatibility looks safe. A class may offer a setter on a property whose interface probably declares only a getter, so the implementation of `IDcxSweepSettings` stands, and existing reads of `PortNumSteps` give the same number. The new methods belong to the class only. Code that holds just the interface does not get them, and extending the interface would be a separate step that affects any other implementer. The header comment also needs a sentence, because it describes single-entry editing as the only partial write.

Tests should pin down insertion at the start, middle and end, removal of the first and last step, and growth and shrinkage with the surviving bytes compared one by one. The ten-byte table deserves its own cases for insert, remove and resize, since that is where the rules differ. I would also assert that positions of -1 and one past the limit throw, that rows of three and five bytes throw, that a failed call leaves the table as it was, and that replacing a row assigns the variable once.

@@ -3,7 +3,9 @@
  * of ports A to D at each sweep step. The entry for step s and port p sits at index s * 4 + p, so
  * the step count is the table length divided by four. Table access runs inside
  * InvokeServices.DoInvoke. Reads return copies, and SetPortEntry edits a copy that is written back
- * as a new array. The report gets the enable flags from the base class and, when the table is
+ * as a new array. Whole steps can be read, replaced, inserted and removed, and PortNumSteps can be
+ * set to resize the table; each of these changes stores one new array. The report gets the enable
+ * flags from the base class and, when the table is
  * active for reports, the table as hexadecimal rows of four bytes.
  */
 using System;
@@ -57,6 +59,18 @@
 			AddSettingToReport(ReportLabel.DcxSweepPortD, Ports[3]);
 		}
 		// -------------------------------------------------
+		/// <summary>Position in the flat table of the byte for a port at a step.</summary>
+		private static int EntryOffset(int step, int port)
+		{
+			return step * MaxPorts + port;
+		}
+		// -------------------------------------------------
+		/// <summary>Number of whole steps in a table. Leftover bytes do not count as a step.</summary>
+		private static int StepCount(byte[] table)
+		{
+			return table.Length / MaxPorts;
+		}
+		// -------------------------------------------------
 		internal override void SerializeReportSettings(ReportSection section)
 		{
 			base.SerializeReportSettings(section);
@@ -67,7 +81,7 @@
 				// Each row is one step. For example, an 8-byte table prints two rows of four bytes
 				// such as "0A  FF  00  01  ", each byte followed by two spaces. Integer division
 				// drops any leftover bytes that do not fill a whole step.
-				for (int i = 0; i < bytes.Length / MaxPorts; i++)
+				for (int i = 0; i < StepCount(bytes); i++)
 				{
 					// A line break goes before every row except the first, so the text has no
 					// trailing newline.
@@ -77,7 +91,7 @@
 					}
 					for (int j = 0; j < MaxPorts; j++)
 					{
-						sb.AppendFormat("{0}  ", bytes[i * MaxPorts + j].ToString("X2"));
+						sb.AppendFormat("{0}  ", bytes[EntryOffset(i, j)].ToString("X2"));
 					}
 				}
 				section.AddSetting(ReportLabel.DcxSweepTable, sb.ToString());
@@ -107,7 +121,7 @@
 			return InvokeServices.DoInvoke(() =>
 			{
 				// For example, step 2 of the port with value 3 is at 2 * 4 + 3 = 11.
-				int listIdx = index * MaxPorts + (int)port;
+				int listIdx = EntryOffset(index, (int)port);
 				UserModelUtils.CheckRange(listIdx, 0, PortSweepTable.Value.Length);
 				return PortSweepTable.Value[listIdx];
 			});
@@ -117,7 +131,7 @@
 		{
 			InvokeServices.DoInvoke(() =>
 			{
-				int listIdx = index * MaxPorts + (int)port;
+				int listIdx = EntryOffset(index, (int)port);
 				UserModelUtils.CheckRange(listIdx, 0, PortSweepTable.Value.Length);
 				// The stored array is copied, changed and assigned back, so the variable receives
 				// a new value through its setter instead of an in-place edit.
@@ -127,6 +141,32 @@
 			});
 		}
 		// -------------------------------------------------
+		/// <summary>Returns a copy of the four port bytes of one step, in the order A to D.</summary>
+		public byte[] GetStep(int index)
+		{
+			return InvokeServices.DoInvoke(() =>
+			{
+				byte[] table = PortSweepTable.Value;
+				CheckStep(index, StepCount(table));
+				byte[] entries = new byte[MaxPorts];
+				Array.Copy(table, EntryOffset(index, 0), entries, 0, MaxPorts);
+				return entries;
+			});
+		}
+		// -------------------------------------------------
+		/// <summary>Replaces the four port bytes of one step with a single table write.</summary>
+		public void SetStep(int index, byte[] entries)
+		{
+			CheckStepEntries(entries);
+			InvokeServices.DoInvoke(() =>
+			{
+				byte[] table = (byte[])PortSweepTable.Value.Clone();
+				CheckStep(index, StepCount(table));
+				Array.Copy(entries, 0, table, EntryOffset(index, 0), MaxPorts);
+				PortSweepTable.Value = table;
+			});
+		}
+		// -------------------------------------------------
 		public byte[] PortTable
 		{
 			get
@@ -149,6 +189,39 @@
 			}
 		}
 		// -------------------------------------------------
+		/// <summary>Inserts a step before the given one. The current step count appends.</summary>
+		public void InsertStep(int index, byte[] entries)
+		{
+			CheckStepEntries(entries);
+			InvokeServices.DoInvoke(() =>
+			{
+				byte[] table = PortSweepTable.Value;
+				// One position more than for existing steps, so that a step can go at the end.
+				CheckStep(index, StepCount(table) + 1);
+				int offset = EntryOffset(index, 0);
+				byte[] grown = new byte[table.Length + MaxPorts];
+				Array.Copy(table, 0, grown, 0, offset);
+				Array.Copy(entries, 0, grown, offset, MaxPorts);
+				Array.Copy(table, offset, grown, offset + MaxPorts, table.Length - offset);
+				PortSweepTable.Value = grown;
+			});
+		}
+		// -------------------------------------------------
+		/// <summary>Removes one step; the steps after it move down by one.</summary>
+		public void RemoveStep(int index)
+		{
+			InvokeServices.DoInvoke(() =>
+			{
+				byte[] table = PortSweepTable.Value;
+				CheckStep(index, StepCount(table));
+				int offset = EntryOffset(index, 0);
+				byte[] shrunk = new byte[table.Length - MaxPorts];
+				Array.Copy(table, 0, shrunk, 0, offset);
+				Array.Copy(table, offset + MaxPorts, shrunk, offset, shrunk.Length - offset);
+				PortSweepTable.Value = shrunk;
+			});
+		}
+		// -------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
 			// The port settings are disposed whatever the value of disposing, and then the base
@@ -161,12 +234,54 @@
 			base.Dispose(disposing);
 		}
 		// -------------------------------------------------
+		private static void CheckStep(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					string.Format("The step must be at least 0 and below {0}.", limit));
+			}
+		}
+		// -------------------------------------------------
+		private static void CheckStepEntries(byte[] entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException(nameof(entries));
+			}
+			if (entries.Length != MaxPorts)
+			{
+				throw new ArgumentException(string.Format("A step needs exactly {0} bytes.", MaxPorts), nameof(entries));
+			}
+		}
+		// -------------------------------------------------
 		#region IDcxSweepSettings Members
 
 		public int PortNumSteps
 		{
 			// For example, a 12-byte table gives 12 / 4 = 3 steps.
-			get { return PortSweepTable.Value.Length / MaxPorts; }
+			get { return StepCount(PortSweepTable.Value); }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of steps cannot be negative.");
+				}
+				InvokeServices.DoInvoke(() =>
+				{
+					byte[] table = PortSweepTable.Value;
+					int steps = StepCount(table);
+					if (value == steps)
+					{
+						return;
+					}
+					// Only whole steps are carried over, so leftover bytes never become part of
+					// an added step. Added steps are all zero.
+					byte[] resized = new byte[EntryOffset(value, 0)];
+					Array.Copy(table, resized, EntryOffset(Math.Min(steps, value), 0));
+					PortSweepTable.Value = resized;
+				});
+			}
 		}
 
 		public event EventHandler PortNumStepsChanged
